When a player skips a dialog line, the effect reports completion, but the text keeps fading in at its ordinary pace, so the skip feels ignored on screen. Let designers choose, per text effect in the inspector, how much faster the rest of a skipped line's fade runs. The next line must fade at its normal pace again, and existing scenes must behave as they do now.

CompleteEffect does nothing except call OnAppearenceComplete. The animator is not told about the skip, so a fade started by the "Play" trigger carries on at whatever speed it had. The dialog views call CompleteEffect and pass a completion callback when they start a line, so the logic probably moves on while the label is still half transparent. What is missing is a visual answer to the skip.

The obvious alternative is to jump the animator to the end of the fade. That needs the name of the fade state, and these lines only know a trigger called "Play" and a state called "Wait". It also goes wrong if the skip comes in the same frame as the trigger, because the animator may not have left its previous state yet. Raising animator.speed avoids both problems: a trigger still waiting to be consumed simply leads into a fast fade. I make it a multiplier, skipFadeSpeed, with a default of 1 and an inspector range of 1 to 20, and I act only when it is above 1. Scenes that leave it alone never have their animator speed touched.

The old speed has to come back. I save it at the moment of the skip instead of assuming 1, so an animator that something else has slowed or sped up returns to its own pace. The fadeHurried flag stops a second skip from saving the raised speed and multiplying it again. The restore sits in PlayEffectInternal, just before SetTrigger, since that is where a new line really starts. In CompleteEffect the speed change must come before OnAppearenceComplete: if the callback starts another line straight away, that line then restores the normal speed, whereas the opposite order would hurry the wrong line.

Take a multiplier of 4 and an animator speed of 1. Today a skip leaves the speed at 1. With the option it becomes 4, a second skip leaves it at 4, and the next triggered line sets it back to 1. With a starting speed of 1.5 the values are 6 and then 1.5 again. With the default multiplier, 1.5 stays 1.5 throughout.

The isActiveAndEnabled check matters because animator is only assigned in Awake, and CompleteEffect does not depend on it today; a skip on an object that has never been awake must not start failing. A line that is skipped while the object is disabled still fades at normal pace once enabled, as it does now. If a skip arrives after the fade has ended, the raised speed stays until the next line, which is probably harmless if the resting state is a still pose, though that should be checked in the animator controller. Tests should pin down the default leaving the speed alone, repeated skips not compounding, and a callback that starts a new line leaving the animator at its earlier speed.

@@ -31,6 +31,18 @@
         /// </summary>
         private string currentTextId = string.Empty;
         
+        /// <summary>
+        /// How many times faster the rest of the fade runs once the line is skipped. At 1 a skipped
+        /// line keeps fading at its normal pace.
+        /// </summary>
+        [Range(1f, 20f)] public float skipFadeSpeed = 1f;
+        /// <summary>
+        /// Set while the animator runs at the skip speed; normalSpeed then holds the speed to
+        /// return to.
+        /// </summary>
+        private bool fadeHurried;
+        private float normalSpeed;
+
         void Awake()
         {
             animator = GetComponent<Animator>();
@@ -88,6 +100,12 @@
             if (animator.isActiveAndEnabled && effectScheduled)
             {
                 effectScheduled = false;
+                // A skip of the previous line must not speed up this one.
+                if (fadeHurried)
+                {
+                    fadeHurried = false;
+                    animator.speed = normalSpeed;
+                }
                 animator.SetTrigger("Play");    
             }
         }
@@ -97,8 +115,19 @@
             OnAppearenceComplete();
         }
         
+        /// <summary>
+        /// Skips the line: the rest of the fade runs at the skip speed and completion is reported
+        /// at once.
+        /// </summary>
         public void CompleteEffect()
         {
+            // The speed changes before the callback, which may already start the next line.
+            if (isActiveAndEnabled && !fadeHurried && skipFadeSpeed > 1f)
+            {
+                fadeHurried = true;
+                normalSpeed = animator.speed;
+                animator.speed = normalSpeed * skipFadeSpeed;
+            }
             OnAppearenceComplete();
         }
 
